The callback tests manage their shared state by hand. Locks, Interlocked counters and public fields are repeated between the handler and the synchronizer test. Several assertions also read a list that another thread may still be writing. In the tag test a later extra callback would not even be noticed.

The wanted outcome is one consistent, thread-safe way to record values from callbacks and count overlapping calls. Every assertion should read a stable copy. The checks must stay at least as strict as they are now, so a failure reports a clear mismatch and not a race inside the test.

Today `OrderHandler` exposes two `List` fields and two plain `int` fields, `Running` and `Overlaps`. `OnOrdered` does the bookkeeping inline: it increments `Running`, and if the new value is above 1 it increments `Overlaps`. It then sleeps 20 ms, adds the number under `lock (Numbers)`, and decrements `Running`. `OnMessage` adds the tag under `lock (Tags)`.

The synchronizer test has the same pattern again, written with captured locals `running`, `overlaps` and `order`. It uses a 10 ms sleep in a `SendOrPostCallback` lambda. So the idea of recording values while counting concurrent entry exists twice, in slightly different forms, and each copy has to get the lock and Interlocked calls right on its own.

The readers are where the awkwardness shows. The `Eventually` conditions are statement lambdas, `() => { lock (handler.Numbers) return handler.Numbers.Count == 10; }`, which lock a list that belongs to the handler from outside it. Right after that, `Assert.Equal(..., handler.Numbers)` enumerates the live list without any lock, and the tag test reads `handler.Tags[0]` without one.

That works as long as nothing else arrives. If an eleventh ordered callback did arrive while xUnit was enumerating, the assertion could throw a collection-modified exception instead of reporting the mismatch. In the tag test, `Count == 1` followed by `Tags[0] == tag` would pass even if a second, wrong tag showed up a moment later.

I want one small private generic type, `Recorder<T>`, that owns its list and its two counters. It should offer five members:
- `Add`, for a plain locked append.
- `AddAlone(item, millisecondsInside)`, which does the increment, overlap check, sleep, locked append and decrement exactly as `OnOrdered` does now.
- A `Count` property read under the lock.
- `Snapshot()`, which returns an array copied under the lock.
- An `Overlaps` property as well, read through `Volatile.Read`.

`OrderHandler` then holds a `Recorder<int> Numbers` and a `Recorder<string> Tags`, and its callbacks become one-line calls. The synchronizer test's `work` becomes `s => order.AddAlone((string)s, 10)`.

I considered a smaller fix: wrapping the assertion reads in locks at each call site. That would add more of the idiom I want gone, and the synchronizer copy would stay duplicated. Making the fields private with accessor methods on `OrderHandler` alone would also leave the synchronizer test with its own version. Because the recorder is generic, the `int` callbacks, the `string` tags and the `string` synchronizer labels all share one implementation.

Behaviour has to stay identical where it matters. `AddAlone` keeps the order of operations: the increment happens before the sleep and the decrement after the append. A concurrent second call therefore still sees a count above 1 while the first is sleeping, just as before.

The sleeps keep their values. `OnOrdered` passes 20 and the synchronizer work passes 10. The comments that explain the increment check and the widening sleep move into `AddAlone` and stay true there, with "another OnOrdered" generalised to "another call". The `OrderHandler` summary, which names `Running` and `Overlaps`, has to be rewritten because those fields no longer exist. The test-one comment about reading under "the same lock the handler writes under" also becomes "the recorder's lock".

Here is the ordered test with the expected input. Two batches of five arrive as 0 to 4 twice. Under the present lines, `Assert.Equal` compares `new[] {0,1,2,3,4,0,1,2,3,4}` with the live `List<int>`, and `handler.Overlaps` is 0. Under the new lines it compares the same array with `handler.Numbers.Snapshot()`, an `int[]` of those ten values, and `handler.Numbers.Overlaps` is 0. The outcome is the same.

If a stray eleventh value arrived after the wait, the old read might throw from inside enumeration. The new read gets either ten or eleven values. In the eleven case xUnit reports a plain sequence mismatch.

The tag test is the one place where the check gets sharper. Instead of comparing `tag` with `Tags[0]`, I compare `new[] { tag }` with `handler.Tags.Snapshot()`. With the normal single `SendMessage("tagged")`, both forms pass when the tag matches. If the server's tag were "abc" and the callback saw "abc", the old and new checks both pass. If the callback saw "xyz", both fail.

If a second message arrived before the snapshot, the old check ignored it and the new one fails. That is a sharpening, not a loosening. It is safe because the test sends exactly one message and only `OnMessage` records tags. The `IsNullOrEmpty` guard stays as it is.

The synchronizer assertions become `order.Snapshot()` against the four expected strings and `order.Overlaps` against 0. The comment saying that order is complete once the awaited `Send` returns still holds, because the recorder changes how values are stored, not when the work runs.

The usings need nothing new. `List` is still used inside the recorder, `System.Linq` is still used by `Single`, and `Volatile` and `Interlocked` come from `System.Threading`, which is already imported. `Eventually` probably takes a `Func<bool>`, so the expression lambdas `() => handler.Numbers.Count == 10` fit just as the statement lambdas did. `OrderHandler` and the recorder are private nested types, so no other file can depend on the removed fields.

@@ -16,37 +16,68 @@
     public class CallbackTests
     {
         /// <summary>
-        /// Records callback data under locks because callbacks may arrive on other threads. Running
-        /// counts calls in flight, and Overlaps counts every call that started while another was
-        /// still running.
+        /// Collects values that may arrive on other threads and counts every AddAlone call that
+        /// started while another was still running. Reads return copies taken under the same lock
+        /// the writes use, so assertions never enumerate a list another thread may still change.
         /// </summary>
-        private class OrderHandler : IStandInCallback
-        {
-            public readonly List<int> Numbers = new List<int>();
-            public readonly List<string> Tags = new List<string>();
-            public int Running;
-            public int Overlaps;
-
-            public void OnOrdered(int a_number)
-            {
-                // Increment returns the new count, so a value above 1 means another OnOrdered is
-                // still inside.
-                if (Interlocked.Increment(ref Running) > 1)
+        private class Recorder<T>
+        {
+            private readonly List<T> m_items = new List<T>();
+            private int m_running;
+            private int m_overlaps;
+
+            public int Overlaps => Volatile.Read(ref m_overlaps);
+
+            public int Count
+            {
+                get { lock (m_items) return m_items.Count; }
+            }
+
+            public void Add(T a_item)
+            {
+                lock (m_items) m_items.Add(a_item);
+            }
+
+            public void AddAlone(T a_item, int a_millisecondsInside)
+            {
+                // Increment returns the new count, so a value above 1 means another call is still
+                // inside.
+                if (Interlocked.Increment(ref m_running) > 1)
                 {
-                    Interlocked.Increment(ref Overlaps);
+                    Interlocked.Increment(ref m_overlaps);
                 }
                 // The sleep widens each call so that concurrent dispatch would show up as an
                 // overlap.
-                Thread.Sleep(20);
-                lock (Numbers) Numbers.Add(a_number);
-                Interlocked.Decrement(ref Running);
+                Thread.Sleep(a_millisecondsInside);
+                Add(a_item);
+                Interlocked.Decrement(ref m_running);
+            }
+
+            public T[] Snapshot()
+            {
+                lock (m_items) return m_items.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records callback data in recorders because callbacks may arrive on other threads.
+        /// Numbers also counts every OnOrdered call that started while another was still running.
+        /// </summary>
+        private class OrderHandler : IStandInCallback
+        {
+            public readonly Recorder<int> Numbers = new Recorder<int>();
+            public readonly Recorder<string> Tags = new Recorder<string>();
+
+            public void OnOrdered(int a_number)
+            {
+                Numbers.AddAlone(a_number, 20);
             }
 
             public void OnMessage(string a_text)
             {
                 // Stores ATConnectionContext.Tag as seen on the callback's thread, so the test can
                 // compare it with the tag the server returned.
-                lock (Tags) Tags.Add(ATConnectionContext.Tag);
+                Tags.Add(ATConnectionContext.Tag);
             }
 
             public void ConnectionClosingByServer(string a_disconnectReason, int a_reconnectTryInSeconds) { }
@@ -70,11 +101,11 @@
                 contract.SendOrdered(5, true);
                 contract.SendOrdered(5, false);
 
-                // The condition reads Numbers under the same lock the handler writes under. Ten
-                // entries means both batches have arrived.
-                Assert.True(await Eventually(() => { lock (handler.Numbers) return handler.Numbers.Count == 10; }));
-                Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 }, handler.Numbers);
-                Assert.Equal(0, handler.Overlaps);
+                // The condition reads the count under the recorder's lock. Ten entries means both
+                // batches have arrived.
+                Assert.True(await Eventually(() => handler.Numbers.Count == 10));
+                Assert.Equal(new[] { 0, 1, 2, 3, 4, 0, 1, 2, 3, 4 }, handler.Numbers.Snapshot());
+                Assert.Equal(0, handler.Numbers.Overlaps);
             }
         }
 
@@ -95,8 +126,8 @@
                 // The tag must not be empty, otherwise an empty tag on both sides would also pass
                 // the equality check.
                 Assert.False(string.IsNullOrEmpty(tag));
-                Assert.True(await Eventually(() => { lock (handler.Tags) return handler.Tags.Count == 1; }));
-                Assert.Equal(tag, handler.Tags[0]);
+                Assert.True(await Eventually(() => handler.Tags.Count == 1));
+                Assert.Equal(new[] { tag }, handler.Tags.Snapshot());
             }
         }
 
@@ -104,16 +135,8 @@
         public async Task Synchronizer_RunsPostAndSendThroughOneQueue()
         {
             var synchronizer = new ATClientConnectionSynchronizer();
-            var order = new List<string>();
-            var running = 0;
-            var overlaps = 0;
-            SendOrPostCallback work = s =>
-            {
-                if (Interlocked.Increment(ref running) > 1) Interlocked.Increment(ref overlaps);
-                Thread.Sleep(10);
-                lock (order) order.Add((string)s);
-                Interlocked.Decrement(ref running);
-            };
+            var order = new Recorder<string>();
+            SendOrPostCallback work = s => order.AddAlone((string)s, 10);
 
             synchronizer.Post(work, "post 1");
             // The expected order puts "send inside" before "post 2", so a Send issued from work
@@ -124,8 +147,8 @@
             // posts, so order is complete once the await returns.
             await Task.Run(() => synchronizer.Send(work, "send"));
 
-            Assert.Equal(new[] { "post 1", "send inside", "post 2", "send" }, order);
-            Assert.Equal(0, overlaps);
+            Assert.Equal(new[] { "post 1", "send inside", "post 2", "send" }, order.Snapshot());
+            Assert.Equal(0, order.Overlaps);
         }
 
         public interface ITwoWayCallback
